The chart under the data grid shows each row as a coloured dot, but nothing tells the user which values a dot stands for. To find out why a point sits far off the diagonal, or which row is the outlier in the error distribution, they have to estimate from the axis ends and then hunt through the grid. Resting the mouse on a point should show its values in a tip: reference and predicted value on the scatter chart, and on the error distribution chart whether the point is a training or test row, its reference value and its error as charted.

Today the chart panel only paints. `chart.Paint` is wired straight to `DrawChart`, which either plots predicted against reference values as 10-pixel dots or hands off to `DrawHistogram` or `DrawDistribution`. The dot positions come from the local `x` and `y` lambdas and are thrown away once painting ends, so nothing outside the paint pass knows where a point was drawn. The panel has no mouse handling, and the axes are labelled only at their ends, with two decimals. A user who sees a stray point can read roughly where it lies and nothing more.

The positions are cheap to keep. While painting I know each dot's rectangle and the values behind it, so I record a hit rectangle and the tip text for every point into a list held by the control. A `MouseMove` handler on `chart` then looks for the rectangle under the cursor and shows a `ToolTip` beside it. I take the last match, because later points are painted over earlier ones, so the last hit is the one on top.

The list has to match the picture exactly. I clear it in the Paint handler before calling `DrawChart`, which becomes a small lambda in place of the direct method group. Every path, histogram included, then starts from an empty list. The histogram adds nothing, so the tip never shows over its bars. The scatter and distribution loops add their points as they draw them. Recomputing positions inside the mouse handler was the other choice, but it would copy the axis arithmetic of two methods, and `DrawDistribution` calls `GetModelPerformanceStats` again for each set, which I do not want on every mouse move.

A `ToolTip` assigned with `SetToolTip` would show one fixed text for the whole panel, so I use `Show` at the cursor and `Hide` instead. Calling `Show` on every mouse move would make the tip flicker and restart its timer. I therefore remember the text shown last and act only when the text under the cursor changes: a new text is shown, and null hides the tip. `MouseLeave` hides it and forgets the text, so coming back to the same point shows it again.

On the scatter chart I build the 10 by 10 rectangle once and use it both for `FillEllipse` and for the hit test, so the drawn dot and the hit area cannot drift apart. Take a row with reference 12.5 and prediction 13.1. Today it is a dot and nothing more. With the change, resting on it shows "Reference Value 12.5", then "Predicted 13.1" on the next line, formatted with 0.### as the header line already is. Moving a few pixels off the dot hides the tip.

On the distribution chart the marker size comes from the options and may be very small, which would make points nearly impossible to hit. The drawn dot keeps its size, but the hit rectangle is inflated to at least 8 pixels. A marker of 2 gets 3 pixels of slack on each side, and a marker of 12 is not inflated. The tip starts with "Train" or "Test". The code adds the training set first, and only when `TrainingData` is set, so set 0 is the training set exactly when that option is on, and every other set is test data. The error line reuses `ErrorLabel`, so it reads "Absolute Error (%)" or "Error" just like the axis title. It prints the value already rounded to the chosen decimal places, so a point plotted at 3.25 also reads 3.25.

Nothing else changes. The drawing is pixel for pixel the same, because the scatter dot is filled from a rectangle with the same left, top and size as before, and the distribution dot from `size / 2` as a float, which equals the old `Item2 / 2f`. The constructor's signature and the public fields that `MainForm` uses are untouched. The `ToolTip` lives as long as the control, which matches the lifetime of the other controls the tab creates up front.

A test should check several things. After painting the scatter chart, the point list holds one entry per reference value. A mouse position inside a dot gives that row's text, and a position just outside gives none. On the distribution chart with only test data, the tip says "Test" for set 0. Switching the graph type to the histogram and repainting leaves the list empty.

@@ -23,6 +23,10 @@
 		public PropertyGrid chartOptions = new PropertyGrid { Dock = DockStyle.Right, Width = 340 };
 		public Panel chart = new Panel { Dock = DockStyle.Bottom, Height = 300, BackColor = Color.White };
 		private ModelUtils.ModelPerformanceStats stats;
+		/// <summary>The hit areas of the points painted last with their values, the topmost last.</summary>
+		private readonly List<Tuple<RectangleF, string>> points = new List<Tuple<RectangleF, string>>();
+		private readonly ToolTip pointTip = new ToolTip();
+		private string shownTip;
 
 		private static readonly string[] headers = { "ID", "Model", "Source Data", "Created", "Specimen ID", "Device ID", "Lots", "Tags",
 			"Reference Value", "Predicted Value", "Train", "Test", "Graph Color", "Spectra" };
@@ -30,7 +34,18 @@
 		public DataTab(Guid aModelID)
 		{
 			ModelID = aModelID;
-			chart.Paint += DrawChart;
+			chart.Paint += (s, e) =>
+			{
+				points.Clear();
+				DrawChart(s, e);
+			};
+			// Resting on a point shows its values.
+			chart.MouseMove += ShowPointTip;
+			chart.MouseLeave += (s, e) =>
+			{
+				pointTip.Hide(chart);
+				shownTip = null;
+			};
 			Controls.AddRange(new Control[] { grid, chartOptions, chart });
 			// Cells edited one by one (typed, text set for rows, checkboxes) are saved as they change,
 			// once the grid is done with the edit: a row saved in a sorted column moves.
@@ -128,9 +143,26 @@
 			g.DrawLine(Pens.LightGray, x(min), y(min), x(max), y(max));
 			for (int i = 0; i < stats.ReferenceValues.Count; i++)
 			{
+				var dot = new RectangleF(x(stats.ReferenceValues[i]) - 5, y(stats.Predictions[i]) - 5, 10, 10);
 				using (Brush brush = new SolidBrush(stats.Colors[i]))
-					g.FillEllipse(brush, x(stats.ReferenceValues[i]) - 5, y(stats.Predictions[i]) - 5, 10, 10);
-			}
+					g.FillEllipse(brush, dot);
+				points.Add(Tuple.Create(dot, string.Format("Reference Value {0:0.###}\nPredicted {1:0.###}", stats.ReferenceValues[i], stats.Predictions[i])));
+			}
+		}
+
+		/// <summary>
+		/// The values of the point under the mouse in a tip beside it; no tip away from the points.
+		/// </summary>
+		private void ShowPointTip(object sender, MouseEventArgs e)
+		{
+			string text = points.LastOrDefault(p => p.Item1.Contains(e.Location))?.Item2;
+			if (text == shownTip)
+				return;
+			shownTip = text;
+			if (text == null)
+				pointTip.Hide(chart);
+			else
+				pointTip.Show(text, chart, e.X + 12, e.Y + 12);
 		}
 
 		/// <summary>
@@ -222,8 +254,14 @@
 			{
 				for (int i = 0; i < errors[set].Count; i++)
 				{
+					float size = sets[set].Item2;
+					var dot = new RectangleF(x(sets[set].Item1.ReferenceValues[i]) - size / 2, y(errors[set][i]) - size / 2, size, size);
 					using (Brush brush = new SolidBrush(sets[set].Item1.Colors[i]))
-						g.FillEllipse(brush, x(sets[set].Item1.ReferenceValues[i]) - sets[set].Item2 / 2f, y(errors[set][i]) - sets[set].Item2 / 2f, sets[set].Item2, sets[set].Item2);
+						g.FillEllipse(brush, dot);
+					// Small markers are hit within 8 pixels.
+					points.Add(Tuple.Create(RectangleF.Inflate(dot, Math.Max(0, 8 - size) / 2, Math.Max(0, 8 - size) / 2),
+						string.Format("{0}\nReference Value {1:0.###}\n{2} {3}", options.TrainingData && set == 0 ? "Train" : "Test",
+							sets[set].Item1.ReferenceValues[i], ErrorLabel(options.PercentError, options.AbsoluteValues), errors[set][i])));
 				}
 			}
 		}
